Switching categories in the suggestion list always lands on the first hint, so a user who has moved down one category, looks into another and comes back has lost their place. Moving to the next or previous category should return to the hint that was last current there, and to the first hint in a category not yet visited. With a single category, the current hint then stays put instead of jumping to the top.

Both category moves go through MoveCategory, which works out the neighbouring index with wrap-around and then calls Select with a fixed 0. Nothing in HintCategory records which of its hints was current, since it holds only Type and Hints. The place is therefore lost as soon as the user leaves a category, and there is nothing to restore it from.

The place belongs to the category, so I put it on HintCategory as LastHint. The alternative is a dictionary in the view model keyed by category type, but that would have to be emptied in step with the list, while a value on the category disappears together with the category. I store the hint and not its index, because an index would point at a different hint if the collection changed. ReturnIndex turns the hint back into a position when it is needed and gives 0 when there is no remembered hint or when it is no longer in Hints.

OnCurrentHintChanged is the right point to record it. It already looks up the category that contains the new hint, and it runs however CurrentHint was set. That matters because the command line also assigns CurrentHint directly, for an exact match or an auto-correct result, and those places should be remembered like ones reached with the arrow keys. Recording happens before CurrentHintChanged is raised, so a handler that moves on from there already finds the place stored. A change to null does not enter that branch, so it leaves the remembered hint alone.

Take two categories, the first with 12 hints and the second with 4, and the eighth hint of the first current, at index 7. The next-category move goes to category 1 and a second one wraps to (1 + 1 + 2) % 2, which is 0. Today that second move selects index 0, the first hint. With the remembered hint it selects index 7 again. The first move still selects index 0 in the second category if nothing was current there before. With only one category the wrap leads back to the same one: today the current hint jumps from index 7 to 0, and afterwards it stays at 7. I accept that, as it is the same rule applied to a list with nowhere else to go.

Explicit selection of a category by the command line should keep starting at the first hint, so I touch only MoveCategory's call. Tests should pin down the round trip in both directions, the first visit landing on the first hint, a hint assigned through CurrentHint being remembered, a remembered hint taken out of Hints falling back to the first, and the single-category case. One more check is worthwhile: refilling the list should start with no remembered places, which probably follows from new HintCategory objects being created each time.

@@ -21,6 +21,19 @@
         public HintCategoryType Type { get; }
 
         public ObservableCollection<HintItem> Hints { get; } = new ObservableCollection<HintItem>();
+
+        /// <summary>The hint that was last current in this category; null while none has been.</summary>
+        public HintItem LastHint { get; set; }
+
+        /// <summary>The index of LastHint, or 0 when there is none or it is no longer among the hints.</summary>
+        public int ReturnIndex
+        {
+            get
+            {
+                int index = LastHint == null ? -1 : Hints.IndexOf(LastHint);
+                return index < 0 ? 0 : index;
+            }
+        }
     }
 
     internal class HintViewerViewModel : DependencyObject
@@ -97,12 +110,16 @@
                 Select(category, 0);
         }
 
-        /// <summary>Tab: the next category, from the last back to the first.</summary>
+        /// <summary>
+        /// Tab: the next category, from the last back to the first. The hint that was last current
+        /// there becomes current again; in a category not visited yet it is the first hint.
+        /// </summary>
         public void SelectNextCategory()
         {
             MoveCategory(1);
         }
 
+        /// <summary>The previous category, from the first back to the last, with its hint chosen the same way.</summary>
         public void SelectPreviousCategory()
         {
             MoveCategory(-1);
@@ -129,14 +146,20 @@
             Select(category, index);
         }
 
-        /// <summary>A hint made current from outside also makes its category current.</summary>
+        /// <summary>
+        /// A hint made current from outside also makes its category current. The category remembers
+        /// the hint, so that moving back to it later returns to the same place.
+        /// </summary>
         private void OnCurrentHintChanged(DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue is HintItem hint)
             {
                 HintCategory category = HintCategories.FirstOrDefault(c => c.Hints.Contains(hint));
                 if (category != null)
+                {
+                    category.LastHint = hint;
                     CurrentCategory = category;
+                }
             }
             CurrentHintChanged?.Invoke(this, e);
         }
@@ -147,7 +170,8 @@
                 return;
             int index = HintCategories.IndexOf(CurrentCategory);
             index = index < 0 ? 0 : (index + step + HintCategories.Count) % HintCategories.Count;
-            Select(HintCategories[index], 0);
+            HintCategory category = HintCategories[index];
+            Select(category, category.ReturnIndex);
         }
 
         private void Select(HintCategory category, int index)
